Once a zoom starts, the terminal camera cannot be stopped. A TurnOff during the opening zoom, or a TurnOn during the closing one, is dropped without any callback, so a player who changes their mind sits through the whole zoom and the request is lost. Such a call should turn the zoom round from where the viewport stands, without a jump. The newer request gets its period signal once and then its done signal; the one it replaces gets no further signals. Full zooms from a closed or open camera must behave as they do now, and repeated calls in the same direction stay ignored.

The class walks through phases, and today each public method accepts exactly one of them. TurnOn does its work only when itsPhase is OFF, TurnOff only when it is ON. While a sequence runs, the phase is OPEN or CLOSE, and neither method has a branch for the opposite direction. The call returns, stores nothing and starts nothing, and the caller is never told.

That is awkward because the zoom is not instant. The rate grows by itsZoomSpeed per second, so at a speed of 1 an opening takes about a second plus the 0.1 s wait before the camera is enabled. Anyone who asks to close the terminal in that window loses the request for good: it isn't queued, and nothing in the class replays it when the opening ends.

The cause goes a little deeper than the two conditions. Each coroutine keeps its progress in a local theRate that always starts at 0 or 1, so a sequence can't begin in the middle. Simply letting TurnOff through during OPEN would start a closing zoom at the full rect while the opening one still runs, and both would call ChangeRect every frame. So I need a starting rate for each sequence, and a guarantee that only one runs at a time.

The obvious tool is StopCoroutine with a stored handle. I don't want it here. StartCoroutine runs the first step before it returns, and a closing step can already fire the period signal when the frame is long. If that callback asks to reopen, the handle has not been assigned yet, so the wrong coroutine would be stopped and the closing one would survive. It would also leave the public methods needing the rate, which lives inside the coroutine.

Instead, a reversing call only records the request: the new phase and the two signals. The running sequence tests the phase in its loop condition, so it leaves the loop when it next resumes, starts the opposite sequence with its own theRate, and ends. The handover happens in one place, inside the coroutine that owns the rate, and there is never a second zoom beside the first. Calling TurnOff and then TurnOn again within one frame is harmless too, because the loop just sees OPEN and carries on with the newest signals.

Take a speed of 1, frames of 0.1 s, a pointer at (0.5, 0.5) and a full-screen open rect. The small rect is then x 0.35, y 0.475, size 0.05. At rate 0.5 the viewport sits at x 0.175 with width 0.525. A TurnOff there does nothing today: the rate climbs to 1 and the done signal given to TurnOn fires. With the handover, the next step is a closing one at rate 0.4, which gives x 0.21 and width 0.43, and the viewport shrinks on from there to the small rect.

The period signal needs more care. Today it fires when the previous rate and the current one lie on either side of 0.8. In the example above the closing half starts at 0.5, already below 0.8, so a crossing test would never succeed and the caller would get a done signal with no period signal before it. If the terminal's content is swapped in that callback, as is probably the case, skipping it would leave things half changed.

So I replace the crossing test with a flag that is set when a request is accepted and cleared just before its signal is called. The opening loop fires when the rate is at least 0.8, the closing loop when it is below 0.8, each only while the flag is set. For an uninterrupted zoom that picks the same frame as before: opening through 0.7 and 0.85 fires at 0.85, and closing through 0.85 and 0.75 fires at 0.75. A closing turned round at 0.5 fires its period signal on the first closing step.

There are starts where no step is left to run. A TurnOff during the 0.1 s wait hands over at rate 0, so the closing loop body never executes. A reversal and a second reversal during the closing wait likewise leave a fresh request with nothing left to animate. For these, each sequence fires a still pending period signal after its loop and waits, before the done signal. I check for a handover after that call, since the callback itself may turn the zoom round.

In the first of those cases the opening sequence enables the camera as it resumes, then immediately hands over, and the closing sequence disables it within the same step. No frame should be rendered in between, so I don't think it deserves its own branch. The 0.1 s wait before opening now applies only when the starting rate is 0; a viewport that is already visible starts growing at once. The rate can overshoot 1 or 0 on a long frame, so it is clamped when passed on, otherwise the reverse zoom would lose time working off the excess.

The small rect is worked out from the pointer only when TurnOn finds the camera OFF. On a reversal I keep the existing one, because the current viewport is interpolated from it; recalculating it while the pointer has moved would make the view jump. The cost is that reopening during the short wait after closing also uses the older position, which I accept in exchange for one simple rule.

For callers, both signatures stay as they are. NpcTerminalManager passes OpenPeriod and OpenDone to TurnOn, and ClosePeriod and CloseDone to TurnOff, and those calls still compile. What changes is that a TurnOff during the opening now means OpenDone does not arrive and CloseDone does. Dropping the replaced signals seems right, since reporting an opening as done when it never finished would mislead. Whether that manager ever makes such a call, and whether it copes without OpenDone, still has to be checked.

The comments need to follow. The one at the top of the file says that calls outside OFF and ON are ignored, which would become false, and the closing sequence's remark about the last TurnOn must say which TurnOn places the small rect. Calls in the direction already under way, or already reached, remain ignored with no callback, and that is worth stating there.

A play mode test should pin down an uninterrupted open and close first: one period signal, then one done signal for each. Then it should turn round at a rate below 0.8 and at one above it, during each 0.1 s wait, and from inside a period callback. In every case only the last request may reach its done signal, its period signal must come exactly once and first, and the camera must end enabled after an opening and disabled after a closing. Comparing the rect just before and just after a reversal would catch a jump.

@@ -1,8 +1,10 @@
 /*
  * Zooms a camera viewport from a small rect beside a UI pointer up to the camera's own rect, and
- * back down again. TurnOn acts only when the camera is off and TurnOff only when it is on, so
- * other calls are ignored with no callback. Each zoom fires a period signal once, when it crosses
- * 0.8, and a done signal at the end.
+ * back down again. TurnOn during a closing zoom and TurnOff during an opening one turn the zoom
+ * round where it stands, and the replaced request gets no further signals. Calls in the direction
+ * already under way or already reached are ignored with no callback. Each request that runs to its
+ * end fires its period signal once, as soon as the zoom is past 0.8 in its direction, and then its
+ * done signal.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,8 @@
     private Rect itsOffRect;
 
     private enumTerminalPhase itsPhase;
+    // True until the current request has fired its period signal.
+    private bool itsPeriodPending;
 
     private System.Action itsPeriodSignal;
     private System.Action itsDoneSignal;
@@ -42,32 +46,53 @@
         itsPhase = enumTerminalPhase.OFF;
     }
 
+    private void SetRequest(enumTerminalPhase thePhase,System.Action thePeriodSignal,System.Action theDoneSignal)
+    {
+        itsPeriodSignal = thePeriodSignal;
+        itsDoneSignal = theDoneSignal;
+        itsPeriodPending = true;
+        itsPhase = thePhase;
+    }
+
+    private void FirePeriod()
+    {
+        if (itsPeriodPending){
+            // Cleared first, because the callback may make a new request.
+            itsPeriodPending = false;
+            itsPeriodSignal();
+        }
+    }
+
     public void TurnOn(System.Action thePeriodSignal,System.Action theDoneSignal)
     {
-        if (itsPhase == enumTerminalPhase.OFF){
+        if (itsPhase == enumTerminalPhase.CLOSE){
+            // The running CloseSequence sees the new phase and hands over to OpenSequence. The
+            // small rect is kept, so the viewport does not jump.
+            SetRequest(enumTerminalPhase.OPEN,thePeriodSignal,theDoneSignal);
+        }
+        else if (itsPhase == enumTerminalPhase.OFF){
             Vector3 thePoint = itsObjectPointer.GetViewportPoint();
     
-            itsPeriodSignal = thePeriodSignal;
-            itsDoneSignal = theDoneSignal;
-            itsPhase = enumTerminalPhase.OPEN;
+            SetRequest(enumTerminalPhase.OPEN,thePeriodSignal,theDoneSignal);
             // A 0.05 square offset from the pointer's viewport point, e.g. point (0.5, 0.5) gives
             // x 0.35 and y 0.475.
             itsOffRect = new Rect(thePoint.x-0.15f,thePoint.y-0.025f,0.05f,0.05f);
             itsScreenManager.ChangeRect(itsOffRect);
-            StartCoroutine(OpenSequence());
+            StartCoroutine(OpenSequence(0.0f));
         }
     }
 
-    private IEnumerator OpenSequence()
+    private IEnumerator OpenSequence(float theRate)
     {
-        float theRate = 0.0f;
-        float thePrevRate = 0.0f;
         Rect theRect = itsOffRect;
-        yield return new WaitForSeconds(0.1f);
+        // A zoom turned round half way is already visible and goes on at once.
+        if (theRate<=0.0f){
+            yield return new WaitForSeconds(0.1f);
+        }
         itsCamera.enabled = true;
         // The rate grows by itsZoomSpeed per second, so a speed of 1 takes about 1 s; the last
         // step is skipped and the open rect is set exactly.
-        while(theRate<1.0f){
+        while(itsPhase == enumTerminalPhase.OPEN && theRate<1.0f){
             theRate += itsZoomSpeed*Time.deltaTime;
 
             if (theRate<1.0f){
@@ -78,13 +103,19 @@
                 itsScreenManager.ChangeRect(theRect);
             }
 
-            // Comparing with the previous rate fires the period signal only on the frame the rate
-            // crosses 0.8.
-            if (0.8f<=theRate && thePrevRate<0.8f){
-    			itsPeriodSignal();
+            // Fires only on the first frame at or past 0.8, as the pending flag is cleared.
+            if (0.8f<=theRate){
+                FirePeriod();
             }
-            thePrevRate = theRate;
             yield return null;
+        }
+        // A request made when no step was left still gets its period signal before the done one.
+        if (itsPhase == enumTerminalPhase.OPEN){
+            FirePeriod();
+        }
+        if (itsPhase == enumTerminalPhase.CLOSE){
+            StartCoroutine(CloseSequence(Mathf.Min(theRate,1.0f)));
+            yield break;
         }
         itsScreenManager.ChangeRect(itsOnRect);
         itsPhase = enumTerminalPhase.ON;
@@ -93,22 +124,22 @@
 
     public void TurnOff(System.Action thePeriodSignal,System.Action theDoneSignal)
     {
-        if (itsPhase == enumTerminalPhase.ON){
-            itsPeriodSignal = thePeriodSignal;
-            itsDoneSignal = theDoneSignal;
-            itsPhase = enumTerminalPhase.CLOSE;
-            StartCoroutine(CloseSequence());
+        if (itsPhase == enumTerminalPhase.OPEN){
+            // The running OpenSequence sees the new phase and hands over to CloseSequence.
+            SetRequest(enumTerminalPhase.CLOSE,thePeriodSignal,theDoneSignal);
+        }
+        else if (itsPhase == enumTerminalPhase.ON){
+            SetRequest(enumTerminalPhase.CLOSE,thePeriodSignal,theDoneSignal);
+            StartCoroutine(CloseSequence(1.0f));
         }
     }
 
-    private IEnumerator CloseSequence()
+    private IEnumerator CloseSequence(float theRate)
     {
-        // Runs the opening in reverse, reusing the small rect from the last TurnOn, and disables
-        // the camera at the end.
-        float theRate = 1.0f;
-        float thePrevRate = 1.0f;
+        // Runs the opening in reverse from theRate, reusing the small rect from the last TurnOn
+        // that found the camera off, and disables the camera at the end.
         Rect theRect = itsOnRect;
-        while(0.0f<theRate){
+        while(itsPhase == enumTerminalPhase.CLOSE && 0.0f<theRate){
             theRate -= itsZoomSpeed*Time.deltaTime;
 
             if (0.0f<theRate){
@@ -119,15 +150,24 @@
                 itsScreenManager.ChangeRect(theRect);
             }
 
-            if (0.8f<=thePrevRate && theRate<0.8f){
-    			itsPeriodSignal();
+            if (theRate<0.8f){
+                FirePeriod();
             }
-            thePrevRate = theRate;
             yield return null;
         }
-        itsScreenManager.ChangeRect(itsOffRect);
-        itsCamera.enabled = false;
-        yield return new WaitForSeconds(0.1f);
+        if (itsPhase == enumTerminalPhase.CLOSE){
+            itsScreenManager.ChangeRect(itsOffRect);
+            itsCamera.enabled = false;
+            yield return new WaitForSeconds(0.1f);
+        }
+        // The phase may have changed during the wait, so it is read again.
+        if (itsPhase == enumTerminalPhase.CLOSE){
+            FirePeriod();
+        }
+        if (itsPhase == enumTerminalPhase.OPEN){
+            StartCoroutine(OpenSequence(Mathf.Max(theRate,0.0f)));
+            yield break;
+        }
         // The phase turns OFF before the callback, so the callback can call TurnOn again.
         itsPhase = enumTerminalPhase.OFF;
         itsDoneSignal();
